The one-key speedup button shows only a diamond price. A player cannot tell how many barracks that price covers or how much waiting it clears, so it is hard to judge whether the spend is worth it. Let the scene optionally show both facts alongside the price: the number of barracks included, and the longest remaining recruit time among them, with wording adjustable in the inspector. They should appear, update and disappear together with the button, in both checking modes. Scenes that do not set this up must keep today's button and price behaviour.

The button gives the player one number, the diamond total. LateUpdate gets it by walking ava_list and adding up what ResourceConvert.TimeToDiamondsInRecruit returns for each barrack. Everything needed for a better explanation is already in that walk: the list itself says how many barracks are covered, and RemainMins says how long each one still has to run. Both facts are discarded once the price is added up, so the player sees a cost with no hint of what it buys.

An example makes the gap plain. Suppose two barracks are in the list, one with 65 minutes left priced at 3 and one with 20 minutes left priced at 5. Today Diamonds becomes 8 and nothing else reaches the screen. A single barrack priced at 8 looks exactly the same. With the new figures the first case still sets Diamonds to 8, but can also show a count of 2 and a wait of 1:05, while the single barrack shows a count of 1 and its own time.

I choose the longest remaining time over the sum of all of them. The header describes a list of barracks that are sped up together, and they probably recruit in parallel, so the player would really be waiting for the slowest one. Adding 65 and 20 to claim 85 minutes saved would overstate the benefit. The longest wait is the time until every barrack in the list would be finished anyway, which is the honest thing to hold against the price.

The obstacle in the present code is that the walk over the list is written twice. One copy runs when alway_check is on, the other when it is off and show is true. The two loops compute the same thing and differ only in what surrounds them. Putting the count and the wait into both would double the new logic and invite one mode to drift from the other, so I want a single method that reads the list and publishes all three figures, with LateUpdate deciding only whether to call it.

That decision has to keep its present shape. With alway_check on, an available list shows the button and refreshes the price, and an unavailable one hides it. With alway_check off, nothing happens unless show is already true; then an available list refreshes the price and an unavailable one hides the button. I can express this as an early return when both flags are false, a Hide and return when Available says no, and a Show only when alway_check is on. The non-checking mode must never show the button from here, and that condition on Show preserves it.

Inside the shared walk I read RemainMins once per barrack and use that reading both for the price and for the longest wait. The price call receives the same two arguments as before, so the total does not change. Using one reading also means the price and the time on screen describe the same moment, instead of two readings that could fall on either side of a tick.

The wait is displayed in whole minutes, so any fraction needs a rule. I round up, because a barrack with 0.4 minutes left is still running and a wait of zero beside a price would look wrong. Under the new lines that barrack gives 0:01, and 65 minutes gives 1:05. If RemainMins already yields whole minutes the rounding changes nothing. The explicit cast to float lets the comparison work for either kind of number, and starting the longest value at zero means it can never be negative.

For the text I prefer format strings on the component over fixed words in code. The default count is just the number, and the default wait is hours and two-digit minutes, so neither carries any language. A scene that wants something like a multiplication sign before the count, or unit letters after the hours and minutes, can set that in the inspector. A very long wait simply keeps counting hours: 1500 minutes reads 25:00. I do not add a day unit, since the format would then need rules for leaving parts out.

Both labels have to be optional. Existing scenes have nothing assigned to the new fields, and LateUpdate may run every frame, so a missing label must simply be skipped. I check for the label before comparing values, so the remembered value only moves when text is actually written. If a label is assigned while the game runs, the next refresh fills it, instead of waiting for the number to change.

There is a trap next door that I do not want to copy. The comment below the diamonds field says the price starts at 0 and that its label keeps its scene text until a nonzero total arrives. If the wait began the same way, a first reading of zero would leave placeholder text on screen. I start both new remembered values at -1, which neither a list count nor a longest wait can produce, so the first refresh always writes. I leave the price's own behaviour alone, since changing it is a separate question.

Visibility needs its own thought, because a designer may put these labels inside the button or beside it. Inside, they would vanish with it; beside it, they would stay behind showing an old count after the button is gone. Show and Hide therefore switch both labels as well. I compare against activeSelf here, not activeInHierarchy as the button does. A label under a hidden parent reports false for activeInHierarchy whatever its own state, so that test could skip a switch that is still needed later.

Putting the switching into Show and Hide, not into LateUpdate, covers anything that shows or hides the button through them. It also keeps the labels tied to the same moment as the show flag. The switch is cheap when nothing changes, which matters because LateUpdate calls Hide on every frame while alway_check is on and no barrack is available. Text is written only when the number differs, so formatting does not run every frame either.

RecruitManager.OnekeySpeedup takes the list of barracks, and it keeps receiving the same list, untouched by any of this. The new method only reads ava_list; it does not sort or trim it. The existing public members keep their names and meaning. Two comments do need mending: the one on show speaks of a non-checking branch that no longer exists as such, and the header describes only the diamond sum.

A test should pin down the two-barrack case in both modes: a total of 8, a count of 2 and a wait of 1:05. It should check that with alway_check off and show false nothing is refreshed and the button stays hidden, and that an emptied list hides the labels along with the button, including labels placed outside it. A 0.4 minute wait should read 0:01. Finally, a component with neither label assigned should run through showing, refreshing and hiding without error and with the same price as today.

@@ -1,8 +1,10 @@
 /*
  * Shows the one-key speedup button and its diamond price only while BarrackManager reports
  * barracks that can be sped up. Available refills ava_list by ref. A click passes that list to
- * RecruitManager. Each LateUpdate sums the diamond cost over the list into Diamonds. That sum runs
- * every frame when alway_check is on, or otherwise only while the button is shown. Selection
+ * RecruitManager. LateUpdate reads three figures from the list: the diamond total in Diamonds, how
+ * many barracks are covered, and the longest wait among them. The last two go to optional labels
+ * that appear and disappear with the button. The figures are read every frame when alway_check is
+ * on, or otherwise only while the button is shown. Selection
  * events subscribed in OnEnable and removed in OnDisable, plus show_at_init in Awake, also decide
  * visibility.
  */
@@ -18,6 +20,16 @@
         public bool show_at_init;
         public UILabel diamonds;
         /// <summary>
+        /// Optional label for the number of barracks the price covers. {0} is the count.
+        /// </summary>
+        public UILabel barrack_count;
+        public string count_format = "{0}";
+        /// <summary>
+        /// Optional label for the longest remaining recruit time. {0} is hours, {1} is minutes.
+        /// </summary>
+        public UILabel longest_wait;
+        public string wait_format = "{0}:{1:00}";
+        /// <summary>
         /// Starts at 0. Because the setter returns early on an equal value, the label keeps its
         /// scene text until a nonzero total arrives.
         /// </summary>
@@ -44,13 +56,41 @@
 
 
         /// <summary>
-        /// Records the last Show or Hide call; the non-checking branch of LateUpdate relies on it.
+        /// Records the last Show or Hide call. With alway_check off, LateUpdate does nothing while
+        /// this is false.
         /// </summary>
         bool show;
         public bool alway_check = true;
 
 
         List<Barrack> ava_list = new List<Barrack>();
+
+        // Values last written to the optional labels. -1 never occurs as a figure, so the first
+        // refresh always replaces the scene text.
+        int _shown_count = -1;
+        int _shown_wait = -1;
+
+        void SetBarrackCount(int count)
+        {
+            if (barrack_count == null || count == _shown_count)
+            {
+                return;
+            }
+
+            _shown_count = count;
+            barrack_count.text = string.Format(count_format, count);
+        }
+
+        void SetLongestWait(int mins)
+        {
+            if (longest_wait == null || mins == _shown_wait)
+            {
+                return;
+            }
+
+            _shown_wait = mins;
+            longest_wait.text = string.Format(wait_format, mins / 60, mins % 60);
+        }
 
         void Awake()
         {
@@ -124,64 +164,78 @@
 
         void LateUpdate()
         {
+            // With alway_check off the figures are refreshed only while the button is shown, and
+            // the button is never shown from here.
+            if (!alway_check && !show)
+            {
+                return;
+            }
+
+            if (!Available())
+            {
+                Hide();
+                return;
+            }
+
             if (alway_check)
             {
-                if (Available())
-                {
-                    Show();
-                    // Each barrack's price comes from its remaining and total recruit minutes. Two
-                    // barracks priced 3 and 5 give a total of 8.
-                    int diamonds = 0;
-                    for (int i = 0; i < ava_list.Count; ++i)
-                    {
-                        Barrack one_barrack = ava_list[i];
-                        diamonds += ResourceConvert.TimeToDiamondsInRecruit(one_barrack.RemainMins(), one_barrack.RecruitMins());
-                    }
-
-                    Diamonds = diamonds;
-                }
-                else
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                // With alway_check off the price is refreshed only while the button is shown, and
-                // the button is never shown from here.
-                if (show)
-                {
-                    if (Available())
-                    {
-                        int diamonds = 0;
-                        for (int i = 0; i < ava_list.Count; ++i)
-                        {
-                            Barrack one_barrack = ava_list[i];
-                            diamonds += ResourceConvert.TimeToDiamondsInRecruit(one_barrack.RemainMins(), one_barrack.RecruitMins());
-                        }
-
-                        Diamonds = diamonds;
-                    }
-                    else
-                    {
-                        Hide();
-                    }
-                }
-            }
+                Show();
+            }
+
+            RefreshFigures();
+        }
+
+        /// <summary>
+        /// Reads price, barrack count and longest wait from the list last filled by Available.
+        /// </summary>
+        void RefreshFigures()
+        {
+            // Each barrack's price comes from its remaining and total recruit minutes. Two barracks
+            // priced 3 and 5 give a total of 8.
+            int total = 0;
+            float longest = 0f;
+            for (int i = 0; i < ava_list.Count; ++i)
+            {
+                Barrack one_barrack = ava_list[i];
+                var remain = one_barrack.RemainMins();
+                total += ResourceConvert.TimeToDiamondsInRecruit(remain, one_barrack.RecruitMins());
+                longest = Mathf.Max(longest, (float)remain);
+            }
+
+            Diamonds = total;
+            SetBarrackCount(ava_list.Count);
+            // Rounded up, so a barrack that is still running never reads as no wait at all.
+            SetLongestWait(Mathf.CeilToInt(longest));
         }
 
         public void Show()
         {
             show = true;
+            SetLabelActive(barrack_count, true);
+            SetLabelActive(longest_wait, true);
             if (speedup_btn.activeInHierarchy == false)
             {
                 speedup_btn.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Switches an optional label. It checks activeSelf because the label may sit under the
+        /// button, where activeInHierarchy also depends on the button.
+        /// </summary>
+        static void SetLabelActive(UILabel label, bool active)
+        {
+            if (label != null && label.gameObject.activeSelf != active)
+            {
+                label.gameObject.SetActive(active);
+            }
+        }
+
         public void Hide()
         {
             show = false;
+            SetLabelActive(barrack_count, false);
+            SetLabelActive(longest_wait, false);
 
             // Hide guards against a missing button, unlike Show.
             if (speedup_btn != null && speedup_btn.activeInHierarchy == true)
